The room-type picker decides whether event, ticket and material rooms are open only once, when the dialog is opened. A blocked click leaves the picker on screen, so a player whose blocking mission is finished or whose ticket count changes in the meantime still gets the old answer: rooms stay locked after the mission is done, or a ticket room opens with no tickets left. A click on any of these three entries should follow the mission and ticket state at that moment. Dialog titles, messages, scenes and the close callback must stay as they are.

The picker works out its locks in PassParams and nowhere else. It clears BlockEvent, calls CountTicket, and when VersionControl.IsApplyPushMissionV2 is true it calls CheckPushMission. After that, OnEventClick, OnTicketClick and OnMaterialClick simply read the flags that were left behind. The flags are a snapshot of the moment of opening, yet they are used as if they described the moment of the click.

That would be harmless if every click ended the dialog, but a blocked click does not. In the event handler the blocked branch shows DIALOG_MESSAGE_PUSH_MISSION and returns before DialogCallBack(0), and the ticket and material handlers return in the same way. The picker therefore stays open beneath the message, and the player can come back to it and click again after the underlying state has moved on. Whether a given flow refreshes the picker by passing its params again is something I still have to check, but nothing in these handlers relies on it.

Take the event entry with push-mission v2 on. The dialog opens while mission MISSION_VER2_13 exists with a status other than DONE, so CheckPushMission stores the master mission, takes its PopupStartTitle and sets BlockEvent to true. The first event click shows the push-mission dialog. Suppose the mission then reaches DONE while the picker is still up. Under the present lines a second click finds BlockEvent still true and shows the same dialog, naming a mission that is already complete. With the new behaviour the second click reads the mission again, sees DONE, sets BlockEvent to false, switches to SCENE_MULTI_EVENT and closes with callback 0.

Tickets have the same fault in both directions. If the picker opens with a total of 1 and that ticket is used up before the click, the old BlockTicket value still lets the player through to the ticket scene. If it opens with a total of 0 and three tickets arrive, the entry presumably stays refused. Counting again at the click gives totals of 0 and 3 respectively, and the following test of BlockTicket then works on the right number.

There is a second cause inside CheckPushMission itself. It can only turn the block on: when the mission is missing or DONE it leaves BlockEvent alone, which is why PassParams has to clear the flag beforehand. Calling it from the click handlers as it stands would therefore fix nothing, because a block already set would survive. The method has to produce a complete answer each time, true or false.

I could keep the method and put BlockEvent = false in front of each call, copying what PassParams does. I do not like that for clicks, because the setter is a bound property that notifies, so a still-blocked entry would announce itself unlocked and then locked again on every click, and the view might flicker. Computing one boolean and assigning it once avoids that, and it also removes the same double notification when the dialog opens in a blocked state.

The version check has to stay outside CheckPushMission. The method is public, and today it does not look at IsApplyPushMissionV2, so I leave that alone for anyone who calls it directly. A small private step chooses between calling it and setting BlockEvent to false when v2 is off. PassParams and the clicks both go through that step, so the opening state and the click state cannot drift apart.

The three blocked branches differ only in their title: BLOCK_EVENT_TITLE, BLOCK_TICKET_TITLE and BLOCK_MATERIAL_TITLE. Each of them now needs a refresh directly before the decision, and writing that three times invites one of them to be forgotten. I prefer one private helper that refreshes, shows the dialog with the given title when the block is on, and tells the handler whether to stop. The format string, the mission name and the master mission passed to the dialog are the same as now.

For the ticket entry the order matters. The push-mission block keeps its priority over the ticket block, so the helper runs first, and only a click that gets past it counts tickets again. CountTicket is already safe to repeat, since it starts by setting ticketCount to 0. Its comment explains that reset in terms of repeated PassParams calls, which will be too narrow once a click calls it as well, so I reword it.

The stored mission details deserve the same treatment as the flag. At present masterMission and Mission_13_Name keep their earlier values when nothing is blocked. No dialog reads them in that state, but leaving them behind means the three pieces of state can disagree. Setting them to null and an empty string when the block is off makes them describe one reading of the mission. I assign them before BlockEvent, as now, so anything reacting to the notification that the block is on finds the details ready.

A side effect worth stating is that a click can now change what the view shows. If the mission has finished, BlockEvent notifies false just before the scene switches; if the ticket total has changed, the count is published again at the click. That is the right outcome, since the view catches up with the decision it has just been given. The locks drawn on an idle picker still wait for a click or a reopening, and I am not adding any polling or subscription for that.

BlockEvent also has a public setter. If some other code sets it by hand after the picker opens, a click will now replace that value with the one from the mission. PassParams already overwrites it on every open, so a hand-set lock is probably not a supported use, but a search for outside assignments is worthwhile. I also assume that the mission and ticket services answer from data held locally, so reading them on a click costs little; that should be confirmed too.

OnNormalClick needs nothing, because the normal room is not gated by these flags as far as the header describes it. The allowed paths keep their arguments, including the trailing null and true for the event and material scenes, and they still switch the scene before calling DialogCallBack(0). The header comment and the comment on the two mission fields both describe the old timing, so they have to be brought into line.

A test should open the picker with the v2 mission unfinished, click each gated entry and expect the push-mission dialog with its own title and no callback. It should then mark the mission DONE without calling PassParams again and expect the event and material clicks to switch scene. The reverse transition should block, a mission record that disappears should unblock, and with v2 off BlockEvent should be false whatever the mission says. For tickets, changing the total between opening and clicking should change the result, while an active push mission still wins. Finally, opening in a blocked state should notify BlockEvent once, with true.

@@ -1,10 +1,11 @@
 /*
- * Room-type picker offering normal, event, ticket and material rooms. PassParams resets the event
- * block, totals tickets into TicketNum and BlockTicket, and, under push-mission v2, blocks the
- * event, ticket and material entries while mission MISSION_VER2_13 exists and is not DONE. A
- * blocked click opens a push-mission dialog naming that mission's PopupStartTitle instead of
- * switching scene. An allowed click switches scene state and then closes the dialog with callback
- * 0.
+ * Room-type picker offering normal, event, ticket and material rooms. PassParams totals tickets
+ * into TicketNum and BlockTicket, and, under push-mission v2, blocks the event, ticket and
+ * material entries while mission MISSION_VER2_13 exists and is not DONE. The picker stays open
+ * after a blocked click, so these three entries read the mission again on every click, and the
+ * ticket entry also counts the tickets again. A click blocked by the mission opens a push-mission
+ * dialog naming that mission's PopupStartTitle instead of switching scene. An allowed click
+ * switches scene state and then closes the dialog with callback 0.
  */
 using System.Collections.Generic;
 using AppData;
@@ -63,15 +64,10 @@
     {
         base.PassParams(args);
 
-        // CheckPushMission only ever sets BlockEvent to true, so it is cleared here on each open
-        // so that a block from an earlier open does not carry over.
-        BlockEvent = false;
+        // Read here so that the view shows the right locks on open. The gated clicks read the
+        // state again before they act on it.
+        RefreshPushMissionBlock();
         CountTicket();
-
-        if (VersionControl.IsApplyPushMissionV2)
-        {
-            CheckPushMission();
-        }
     }
     #endregion override
 
@@ -83,16 +79,12 @@
 
     public void OnEventClick()
     {
-        if (!BlockEvent)
-        {
-            SceneManager.Instance.SwitchState(ContextEnum.SCENE_MULTI_EVENT, MultiType.EVERYONE, null, true);
-        }
-        else
-        {
-            SceneManager.Instance.ShowDialogWithoutHandle(ContextEnum.DIALOG_MESSAGE_PUSH_MISSION, null, GameDefine.BLOCK_EVENT_TITLE, 
-                string.Format(GameDefine.BLOCK_EDIT_TEAM_MSG, Mission_13_Name), masterMission);
-            return;
-        }
+        if (TryShowPushMissionDialog(GameDefine.BLOCK_EVENT_TITLE))
+        {
+            return;
+        }
+
+        SceneManager.Instance.SwitchState(ContextEnum.SCENE_MULTI_EVENT, MultiType.EVERYONE, null, true);
 
         DialogCallBack(0);
     }
@@ -105,12 +97,14 @@
     public void OnTicketClick()
     {
         // The push-mission block is checked first, so it takes priority over the ticket block.
-        if (BlockEvent)
-        {
-            SceneManager.Instance.ShowDialogWithoutHandle(ContextEnum.DIALOG_MESSAGE_PUSH_MISSION, null, GameDefine.BLOCK_TICKET_TITLE, 
-                string.Format(GameDefine.BLOCK_EDIT_TEAM_MSG, Mission_13_Name), masterMission);
-            return;
-        }
+        if (TryShowPushMissionDialog(GameDefine.BLOCK_TICKET_TITLE))
+        {
+            return;
+        }
+
+        // The tickets may have changed since the dialog was opened, so BlockTicket is worked out
+        // again before it is read.
+        CountTicket();
 
         if (BlockTicket)
         {
@@ -135,7 +129,8 @@
 
     public void CountTicket()
     {
-        // Reset so that repeated PassParams calls do not add to an earlier total.
+        // Reset because this runs on each open and again on a ticket click; a repeated call must
+        // not add to an earlier total.
         ticketCount = 0;
         IEnumerable<UserQuestTicket> ticketList = ticketService.GetAllList();
 
@@ -189,36 +184,76 @@
     public void CheckPushMission()
     {
         UserMission mission = SF.Get<MissionService>().GetUserMission(GameDefine.MISSION_VER2_13);
-        // If the mission record is missing, nothing is blocked and masterMission keeps its earlier
-        // value.
-        if (mission != null && mission.StatusType != MissionStatusTypeEnum.DONE)
+        // If the mission record is missing, nothing is blocked.
+        bool isBlocked = mission != null && mission.StatusType != MissionStatusTypeEnum.DONE;
+
+        if (isBlocked)
         {
             masterMission = mission.MasterMission;
             Mission_13_Name = masterMission.PopupStartTitle;
-            BlockEvent = true;
-        }
+        }
+        else
+        {
+            masterMission = null;
+            Mission_13_Name = string.Empty;
+        }
+
+        // Assigned once, in both directions, so that a finished mission lifts an earlier block
+        // and the view is not told "unlocked" just before "locked".
+        BlockEvent = isBlocked;
+    }
+
+    /// <summary>
+    /// Brings BlockEvent in line with the current mission state. Without push-mission v2 nothing
+    /// is blocked by a mission.
+    /// </summary>
+    private void RefreshPushMissionBlock()
+    {
+        if (VersionControl.IsApplyPushMissionV2)
+        {
+            CheckPushMission();
+        }
+        else
+        {
+            BlockEvent = false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the push-mission block again and, if it is on, opens the push-mission dialog with the
+    /// given title. Returns true when the click is blocked and must go no further.
+    /// </summary>
+    private bool TryShowPushMissionDialog(string title)
+    {
+        RefreshPushMissionBlock();
+
+        if (!BlockEvent)
+        {
+            return false;
+        }
+
+        SceneManager.Instance.ShowDialogWithoutHandle(ContextEnum.DIALOG_MESSAGE_PUSH_MISSION, null, title,
+            string.Format(GameDefine.BLOCK_EDIT_TEAM_MSG, Mission_13_Name), masterMission);
+        return true;
     }
 
     #endregion push mission
     public void OnMaterialClick()
     {
-        if (!BlockEvent)
-        {
-            SceneManager.Instance.SwitchState(ContextEnum.SCENE_MULTI_MATERIAL_POOL, MultiType.EVERYONE, null, true);
-        }
-        else
-        {
-            SceneManager.Instance.ShowDialogWithoutHandle(ContextEnum.DIALOG_MESSAGE_PUSH_MISSION, null, GameDefine.BLOCK_MATERIAL_TITLE, 
-                string.Format(GameDefine.BLOCK_EDIT_TEAM_MSG, Mission_13_Name), masterMission);
-            return;
-        }
-
-        DialogCallBack(0);
-    }
-
-    /// <summary>
-    /// Set only by CheckPushMission when it blocks; the three blocked-click dialogs read these two
-    /// fields.
+        if (TryShowPushMissionDialog(GameDefine.BLOCK_MATERIAL_TITLE))
+        {
+            return;
+        }
+
+        SceneManager.Instance.SwitchState(ContextEnum.SCENE_MULTI_MATERIAL_POOL, MultiType.EVERYONE, null, true);
+
+        DialogCallBack(0);
+    }
+
+    /// <summary>
+    /// Both fields are set only by CheckPushMission: to the blocking mission while it blocks, and
+    /// back to null and empty when it does not. TryShowPushMissionDialog reads them for the
+    /// blocked-click dialog.
     /// </summary>
     private AppData.MasterMission masterMission;
     private string Mission_13_Name = string.Empty;
